For across-direction girders the reported required length is raised to at least 800 mm, even when the element itself is shorter, so the result can ask for more length than exists. Callers should be able to choose a minimum that respects the element length, with today's results as the default.

When the serviceability girder runs across, `min_l_req` is a fixed 800, and `l_req` becomes the larger of that and the derived `lx_req`. Nothing in that step compares the 800 with `maxLoadX0`, the largest x0 of the load items, which serves as the element length. On a short element the floor therefore wins and produces a length that cannot be laid. A reader of the results cannot tell this from a genuine requirement.

I want this to be a choice and not a silent correction, because 800 may be a deliberate detailing minimum that somebody relies on. Callers already create the object and assign inputs such as `Side` and `OptionModel` as properties, so a settable boolean, `LimitMinimumLengthToElement`, fits that pattern. It defaults to false, so existing callers keep their numbers. Lowering the constant itself would weaken the minimum for long elements too, and capping the final `l_req` would also touch lengths that do not come from the floor. Capping only `min_l_req` is the narrowest step.

Take an across girder with `maxLoadX0` of 600 and `lx_req` of 400. At present `Math.Max(800, 400)` gives 800. With the option on, the floor drops to 600 and `l_req` is 600; with it off the answer is still 800. With `maxLoadX0` of 5000 and the same `lx_req`, the floor remains 800 either way. For other directions the floor is 0, and the cap leaves it at 0 for any non-negative x0.

The -1 for an `lx_req` at or below 0.0001 is decided separately and is not affected. The fatigue variant overrides this same method, so it probably honours the option only if it goes through the base implementation; that still has to be checked before anyone sets it there. Tests should pin the 600 case with the option on and off, the 5000 case, and the -1 result with the option on.

@@ -61,6 +61,13 @@
 
 
         public ESide Side { get; set; }
+
+        /// <summary>
+        /// When true, the minimum length of 800 for across-direction girders is capped at the
+        /// largest x0, so the minimum alone never lifts l_req past the end of the element. The
+        /// default is false, which applies the full minimum on shorter elements as well.
+        /// </summary>
+        public bool LimitMinimumLengthToElement { get; set; }
 
         /// <summary>
         /// Holds the calculation item created by the last Start or Merge call, so its intermediate
@@ -231,9 +238,14 @@
             Results.sG_req[Linear.mm] = calculationItem.lx_req > 0.0001 || Math.Abs(maxLoadX0) < 0.0001 ? 
                                             calculationItem.LatticeGirderModel.LatticeGriderAgainstShear.sG_req : -1;
 
-            // Across-direction girders get a floor of 800, so a derived 450 is reported as 800. A
+            // Across-direction girders get a floor of 800, so a derived 400 is reported as 800. A
             // derived length at or below 0.0001 gives -1 in either direction.
             double min_l_req = calculationItem.LatticeGirderModel.LatticeGriderServiceability.LatticeGirderDirection == ELatticeGirderDirection.across ? 800 : 0;
+            // On request the floor ends at the element length: with a largest x0 of 600, the
+            // derived 400 is then reported as 600 instead of 800.
+            if (LimitMinimumLengthToElement)
+                min_l_req = Math.Min(min_l_req, maxLoadX0);
+
             Results.l_req[Linear.mm] = lx_req > 0.0001 ? Math.Max(min_l_req, lx_req) : -1;
         }
 
